The pause menu stops the game clock, and the only way back into the match is the on-screen resume button. On phones, pressing the hardware back button (Escape in the editor) while paused does nothing, which feels broken on Android. Back should resume the match exactly as the resume button does. It must not do this while the quit-confirmation dialog is open, or after the menu has already started closing through quit or restart. Scenes that want the old behaviour should be able to turn this off on the menu.

Today the pause menu sets `Time.timeScale` to 0 in `Start`. In `Awake` it stops the crowd noise and starts the menu music. Only `ResumeButtonClicked` reverses all of that: it plays the crowd sound again, stops the music, sets the time scale back to 1 and destroys the menu root. No code path reacts to the back key. On Android that key arrives as `KeyCode.Escape`, so pressing it while paused leaves the game frozen at time scale 0 with the menu still up. This is the gap I want to close.

`Update` still runs while `Time.timeScale` is 0, and `Input.GetKeyDown` is polled every frame whatever the time scale is. A plain `Update` on this listener is therefore enough. When back is pressed it calls `ResumeButtonClicked`, so the key and the button share one resume path. I do not want a second copy of the sound, music and time-scale handling. If the two copies drifted apart, resuming by key could leave the menu music playing over the match.

The quit flow needs care. `EndMatchButtonClicked` instantiates the `SubMenus/AlertDialog` prefab on top of the pause menu. If back resumed the match while that dialog was open, the game would run behind a live "are you sure you want to quit" dialog. Its confirm handler would still be subscribed and could later end a match that is already running again. So I keep the object returned by that `Instantiate` call in a private field. I cast it with `as GameObject`, and the call itself stays exactly as it is, so a caller that invokes `EndMatchButtonClicked` still ends up with a live pause menu just as before. In `Update`, back is ignored while that reference is non-null. Unity's overloaded null check makes a destroyed dialog compare equal to null. Once the dialog's own close button tears it down, which probably destroys the prefab root, back works again without any extra code.

I considered tracking the dialog with a boolean set in `EndMatchButtonClicked`. Nothing tells this listener when the dialog is closed through its close button, though, because only the confirm click is raised as an event. The boolean would get stuck at true. Holding the instance is the only signal this file can rely on.

The second hazard is closing twice. `ResumeButtonClicked`, `QuitMatchConfirm` and `RestartButtonClicked` all leave the menu, but `Destroy` and the scene load only take effect later. The existing comment in `QuitMatchConfirm` already notes that `Destroy` only applies at the end of the frame. If the button is clicked and back is pressed in the same frame, `playCrowdSoundBG` would run twice without such a guard. Back pressed in the frame after quit is confirmed would call resume on a menu that is about to disappear while the end menu is being shown. A private `isClosing` flag handles both cases. `ResumeButtonClicked` sets it and returns early if it is already set. `QuitMatchConfirm` and `RestartButtonClicked` set it first thing, and `Update` checks it before doing anything. I do not add the early return to quit or restart. Their existing behaviour on a repeated call is not part of this request, and the flag only needs to stop the back key and a second resume.

The third hazard is the frame in which the menu opens. Gameplay code may well pause on Escape too. If the menu is created during that key's frame, the same `GetKeyDown` could in principle resume the game straight away. So `Awake` records `Time.frameCount`, and `Update` ignores back in that frame. `Time.frameCount` keeps counting while the time scale is 0, so the check stays valid while paused. It costs one int, and it does not depend on the exact order in which Unity calls `Start` and `Update` for objects created mid-frame.

The option is a public `resumeOnBackButton` field that defaults to true, so the inspector can switch it off for a scene that handles back in its own way. It is a field and not a method because the menu is a prefab configured in the editor. No existing name changes, the `AlertDialogManager` subscription and unsubscription stay exactly as they are, and the `Awake` comment about `ResumeButtonClicked` reversing the sound changes stays true.

Here are a few concrete cases. The menu is open with no dialog, and back is pressed two frames later. Today nothing happens and `Time.timeScale` stays 0. With the change, the crowd sound plays, the music stops, `Time.timeScale` becomes 1 and the menu root is destroyed, just as if the resume button had been clicked. Now suppose End Match was pressed and the dialog is showing when back is pressed. Today nothing happens, and afterwards nothing happens either, because `alertDialog` is non-null. The dialog is left to deal with the key itself. If the resume button is clicked and back arrives in the same frame, today's button path plays the crowd sound once. With the change the key is swallowed by `isClosing`, and the sound still plays exactly once.

A test should cover several cases. Back with no dialog should resume and set the time scale to 1. Back while the dialog instance is alive should leave the time scale at 0. Back after quit confirmation should not call resume. Back in the opening frame should be ignored. Two resume calls should reverse the audio only once. Setting `resumeOnBackButton` to false should make back a no-op. The existing check that `EndMatchButtonClicked` leaves the pause menu alive must still pass unchanged.

@@ -3,6 +3,15 @@
 
 public class PauseMenuListener : MonoBehaviour {
 	public GameObject pauseBody;
+	// When true, the hardware back button (Escape in the editor) resumes the match.
+	public bool resumeOnBackButton = true;
+
+	// The quit confirmation dialog while it is open; null once it has been destroyed.
+	private GameObject alertDialog;
+	// Set as soon as the menu starts closing, so nothing resumes it a second time.
+	private bool isClosing;
+	// Frame in which the menu was created; back presses in that frame are ignored.
+	private int openedFrame;
 	// Use this for initialization
 	void Start () {
 		// Freezes gameplay; both resume and restart set timeScale back to 1.
@@ -20,9 +29,32 @@
 	void Awake(){
 		SoundEffectManager.instance.stopCrowdSoundBG ();
 		BackgroundMusicController.instance.play ();
+		openedFrame = Time.frameCount;
+	}
+
+	/// <summary>
+	/// The back button resumes the match just like the resume button. It is ignored while the
+	/// quit confirmation dialog is open, in the frame the menu opened, and once the menu is closing.
+	/// Update still runs while timeScale is 0.
+	/// </summary>
+	void Update(){
+		if (!resumeOnBackButton || isClosing || !Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		if (Time.frameCount == openedFrame) {
+			return;
+		}
+		if (alertDialog != null) {
+			return;
+		}
+		ResumeButtonClicked ();
 	}
 
 	public void ResumeButtonClicked(){
+		if (isClosing) {
+			return;
+		}
+		isClosing = true;
 		SoundEffectManager.instance.playCrowdSoundBG ();
 		BackgroundMusicController.instance.stop ();
 		Time.timeScale = 1f;
@@ -41,10 +73,11 @@
 		AlertDialogManager.descriptionText = "quitting match will result in loss of match?";
 		AlertDialogManager.enableCloseButton = true;
 		AlertDialogManager.shouldShowCoinWidget = false;
-			Instantiate (Resources.Load ("SubMenus/AlertDialog"));
+		alertDialog = Instantiate (Resources.Load ("SubMenus/AlertDialog")) as GameObject;
 	}
 
 	public void RestartButtonClicked(){
+		isClosing = true;
 		// timeScale is global and persists across scene loads, so it must be reset before
 		// reloading.
 		Time.timeScale = 1f;
@@ -56,6 +89,7 @@
 	/// menu.
 	/// </summary>
 	private void QuitMatchConfirm(){
+		isClosing = true;
 		GameConstants.winner = GameConstants.Winner.AI;
 		if (GameConstants.mode == GameConstants.GameMode.QUICK) {
 			Instantiate (Resources.Load ("SubMenus/QuickMatchEndMenuManager"));
